When saving a billing concept fails with an exception instead of the -1 result, the transaction opened for it is never rolled back and can keep holding database locks. Both adding and editing should undo it, while the error still surfaces as it does today.

The save handler treats one kind of failure as real: Insert or Update returning -1, which leads to RollbackTransaccion on the record's TRANS. If either call throws instead, execution leaves before the comparison with -1, so nothing on that path ends the transaction. On insert, the handle has just come from AbrirTransaccion; on update, the -1 branch rolls back the same TRANS property. An abandoned transaction probably keeps its connection and any locks until something else disposes of it, which can block other work on the same expediente.

I want each data call guarded on its own, with a handler that rolls back and then rethrows. Turning the exception into a -1 would reuse the existing branch, but it would hide the cause and change what reaches the application's error handling. A single try around both modes would also take in the commit, and a rollback after a failed commit is a different question. Keeping the guard on the one call also lets the compiler see that result is always assigned when the comparison runs, because the handler never completes normally.

Take an insert where Insert throws a timeout exception. Today result never gets a value, RollbackTransaccion is not called, and the exception leaves with TRANS still open. With the guard, RollbackTransaccion receives that same TRANS and the same exception then continues outwards, its stack trace kept by the bare throw. If Insert returns -1, the guard does nothing and the existing branch performs the single rollback, as now. Update behaves the same way in both cases.

One edge remains: if the connection is already dead, RollbackTransaccion might itself throw and mask the first error; whether it does still has to be checked. The comment above the insert mentions only the -1 case for rollback, so it has to cover exceptions too. The form is opened with CodExpediente alone or together with CodConcepto, so a test should cover both modes: a throwing call gives exactly one rollback and the original exception, and a -1 still gives exactly one rollback.

@@ -162,9 +162,18 @@
             if (Estado == "INSERT")
             {
                 // The transaction is attached to the record before Insert, so the same handle is
-                // rolled back on -1 or committed on success; the form stays open after a failure.
+                // rolled back on -1 or on an exception, which is then rethrown, or committed on
+                // success; the form stays open after a failure.
                 oServicioDiscrecionalExpedienteImporte.TRANS = InterfaceSQL.AbrirTransaccion();
-                result = oServicioDiscrecionalExpedienteImporte.Insert();
+                try
+                {
+                    result = oServicioDiscrecionalExpedienteImporte.Insert();
+                }
+                catch
+                {
+                    InterfaceSQL.RollbackTransaccion(oServicioDiscrecionalExpedienteImporte.TRANS);
+                    throw;
+                }
                 if (result == -1)
                 {
                     InterfaceSQL.RollbackTransaccion(oServicioDiscrecionalExpedienteImporte.TRANS);
@@ -182,7 +191,15 @@
                 // Set after loading, so the update targets the same row that Load and the start of
                 // this method read.
                 oServicioDiscrecionalExpedienteImporte.COD_CONCEPTO = CodConcepto;
-                result = oServicioDiscrecionalExpedienteImporte.Update();
+                try
+                {
+                    result = oServicioDiscrecionalExpedienteImporte.Update();
+                }
+                catch
+                {
+                    InterfaceSQL.RollbackTransaccion(oServicioDiscrecionalExpedienteImporte.TRANS);
+                    throw;
+                }
                 if (result == -1)
                 {
                     InterfaceSQL.RollbackTransaccion(oServicioDiscrecionalExpedienteImporte.TRANS);
